When Redis refuses a single subscription after startup, for instance because the connection drops for a moment, the background service logs the exception and ends. The event types that come after the failing one are never subscribed, and nothing tries again until the host restarts, so the application silently misses those events. One failing event type should not keep the others from being subscribed, and a subscription that failed should be attempted again until it succeeds or the host stops. An event type that can never be subscribed should be reported once, by event name, and then left alone.

The service goes through the matching event types in one foreach and awaits a reflective call for each. Nothing inside the loop handles a failure, so the first exception leaves the loop altogether. The comment beside the call admits as much for types that miss the helper's constraints: the catch logs it and the remaining types are not subscribed. The same holds for an exception from the subscription itself, and that is the more likely case, because subscribing probably talks to Redis over the network.

The cost is out of proportion to the cause. With three event types A, B and C in that order, and a connection fault that hits only B, the present lines subscribe A, throw on B and never reach C. The file's header says that any exception ends the service, so B and C stay unsubscribed until a restart. A brief fault ten seconds or so into the life of the process then decides which events it receives for the rest of that life.

I want two things from the loop: isolation between types, and another attempt for those that failed. Catching per type and moving on would give only the first; C would be subscribed but B would still be lost. So the list of event types becomes the list of outstanding work. Each round walks a copy of it, removes every entry that needs no further attempt, and waits thirty seconds if anything is left. For the example, the first round subscribes A and C and keeps B, and the second round, thirty seconds later, calls the subscription for B only. Once B succeeds, the list is empty and the service moves on to its wait until shutdown, as it does today.

Not every failure deserves another attempt. MakeGenericMethod throws when a type does not meet the generic constraints, and that answer will be the same in every later round. Telling the two apart by exception type is tempting but unreliable, since a subscription could raise an ArgumentException of its own. I would rather record how far the attempt got: a flag starts as false and becomes true once the generic method has been constructed. If B is a type that breaks the constraints, the flag is still false in the catch, the failure is logged once, B leaves the list, and A and C are subscribed in the same round. Under the present lines that same B would stop C from being subscribed.

I considered a fixed number of attempts. It would need a decision about what to do when they run out, and the natural answer, giving up, brings back the silent loss of events after a longer outage. Repeating until success is simpler, and at one round every thirty seconds the load and the log volume stay modest. The delay takes the stopping token, so a pending retry does not hold up shutdown; it is cancelled in the same way as the infinite wait that follows the loop.

A successful subscription must not be repeated, because a second handler on the same event could mean handling messages twice. Removing an entry as soon as it succeeds takes care of that, and walking a copy makes the removal safe during enumeration. What I would still check is whether the pub/sub implementation can register a handler and then throw; in that case a retry could probably register it twice.

The public static generic helper keeps its name and signature, since it is looked up by name through reflection, and the new private method gets a different name so that this lookup stays unambiguous. Operators will notice the logs: each failed attempt now produces an error entry with the event name and whether another attempt follows. The comment about remaining types and the header's closing sentences also have to change, because both would otherwise be false.

Tests should use a fake pub/sub service that fails once for one event name. They should pin down that the other names are subscribed in the first round, that the failing name is attempted again, and that names which succeeded are called exactly once. A further case should register a type that violates the constraints and check that it is logged a single time while the others are still subscribed. The thirty-second interval makes a retry test slow, but I prefer that to widening the constructor for the sake of tests.

@@ -3,7 +3,9 @@
  * IRedisIntegrationEvent once the host has started. After a fixed startup delay it resolves
  * IRedisPubSubService from a new scope and filters the shared event-type map. It then calls the
  * static generic helper once per type through reflection, so a runtime Type can serve as the
- * generic argument. Afterwards the task waits until shutdown, and any exception is logged and ends
+ * generic argument. A type whose subscription fails does not hold up the others and is attempted
+ * again at a fixed interval; a type that does not fit the helper's constraints is logged and
+ * skipped. Afterwards the task waits until shutdown, and any other exception is logged and ends
  * the service.
  */
 using BuildingBlocks.Abstractions.Caching;
@@ -18,6 +20,9 @@
 {
     private readonly ILogger<RedisSubscriptionHostedService> _logger = logger;
     private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory;
+
+    // Pause before the event types whose subscription failed are attempted again
+    private static readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(30);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -45,13 +50,21 @@
 
             if (eventTypes.Count > 0)
             {
-                var subscribeMethod = typeof(RedisSubscriptionHostedService).GetMethod(nameof(SubscribeMessageEnvelopeAsync));
-                foreach (var item in eventTypes)
+                // An event type leaves the list as soon as it needs no further attempt
+                while (eventTypes.Count > 0)
                 {
-                    // Invoke passes null as the target because the helper is static; if a type
-                    // does not meet the helper's constraints, MakeGenericMethod throws, the catch
-                    // below logs it, and the remaining types are not subscribed.
-                    await (Task?)subscribeMethod?.MakeGenericMethod(item.Value).Invoke(null, [_pubSub, item.Key])!;
+                    foreach (var item in eventTypes.ToList())
+                    {
+                        if (await TrySubscribeAsync(_pubSub, item.Value, item.Key))
+                        {
+                            eventTypes.Remove(item);
+                        }
+                    }
+
+                    if (eventTypes.Count > 0)
+                    {
+                        await Task.Delay(_retryInterval, stoppingToken);
+                    }
                 }
 
                 // Keep the background service running until the application is stopped
@@ -64,6 +77,28 @@
         }
     }
 
+    // Returns true when the event type needs no further attempt: it is subscribed, or it can never be.
+    private async Task<bool> TrySubscribeAsync(IRedisPubSubService _pubSub, Type eventType, string eventName)
+    {
+        var canRetry = false;
+        try
+        {
+            // MakeGenericMethod throws if the type does not meet the helper's constraints, and
+            // would do so on every attempt; only failures after it are worth repeating.
+            var subscribeMethod = typeof(RedisSubscriptionHostedService).GetMethod(nameof(SubscribeMessageEnvelopeAsync))!.MakeGenericMethod(eventType);
+            canRetry = true;
+
+            // The target is null because the helper is static
+            await (Task)subscribeMethod.Invoke(null, [_pubSub, eventName])!;
+            return true;
+        }
+        catch (Exception exc)
+        {
+            _logger.LogError(exc, "Subscribing to Redis event {EventName} failed. Will retry: {CanRetry}.", eventName, canRetry);
+            return !canRetry;
+        }
+    }
+
     public static Task SubscribeMessageEnvelopeAsync<T>(IRedisPubSubService _pubSub, string eventName)
        where T : class, Core.Event.IIntegrationEvent, Core.Event.IRedisIntegrationEvent
     {
